Code that shows the player's available interactions has no dependable moment to refresh. The per-id signal for received interactions fires before the list contains them, and nothing is announced when the list is seeded or cleared. Consumers should be told once each time the available list has actually changed, after it is up to date, and not when nothing changed. The existing per-id signal must keep its timing.

The set of available interactions changes in two places: AddInteractions appends definitions and Uninit clears them. Neither tells anyone. The only outward signal is InteractionReceived, which OnInteractionsReceived raises for every id before it calls AddInteractions. A handler that reads AvaliableInteractions at that point still gets the old contents, as the comment there already admits. Init, which feeds the same AddInteractions, raises nothing at all. A menu that decides whether an entry is active by checking AvaliableInteractions therefore cannot know when to check again.

Moving the InteractionReceived calls below AddInteractions would look cheaper, but it changes the timing for everyone already subscribed, including the collection items that listen through InteractionReceivedEventMapper. It would also leave seeding and clearing silent, and would still fire once per id. I prefer a separate parameterless event, AvaliableInteractionsChanged, raised by the two methods that modify the list. It needs no payload, because AvaliableInteractions is public and current by the time handlers run. It gets an empty default handler like InteractionReceived, so raising it needs no null check.

Suppose the list is empty and a response brings "wave" and "hug", each with one matching definition. Today InteractionReceived fires twice, with the list at zero entries both times, and then the list silently grows to two. With the new event those two calls happen exactly as before, and afterwards AvaliableInteractionsChanged fires once with two entries in place. If the response holds only an id that no definition matches, InteractionReceived still fires for it, the list stays the same size, and the new event stays quiet.

To detect a real change I compare the list's Count before and after AddRange. That leaves the query and its definition order alone, and avoids building a second list just to see whether it is empty. AddInteractions does not check for definitions already present, so a repeated id still appends a second entry and counts as a change; that is accurate, and deduplicating is a different question. Uninit returns early when the list is already empty, so clearing nothing announces nothing. On reinitialisation a subscriber probably hears twice, once for the cleared list and once when Init fills it again, and both notifications describe a true state. Each raise comes last in its method, so a handler never sees a half-finished update.

Tests should pin down that a handler reading AvaliableInteractions inside the new event sees the added definitions, that several ids in one call give a single notification, and that unknown ids give none. They should also cover Uninit on a filled and on an empty list, and confirm that InteractionReceived still comes before the append. The comments on OnInteractionsReceived and AddInteractions should mention the new event, so that whoever needs the updated list picks the right one.

@@ -67,6 +67,13 @@
 
         public event Action<string> InteractionReceived = a => { };
 
+        /// <summary>
+        /// Raised once after each change of AvaliableInteractions, whether it was seeded, extended
+        /// or cleared; handlers already see the new contents. Not raised when a call leaves the
+        /// list as it was.
+        /// </summary>
+        public event Action AvaliableInteractionsChanged = () => { };
+
         private void Subscribe()
         {
             _mainSceneIsGoingToDestroySignal.Listen(MainSceneIsGoingToDestroySignalListener);
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// Raises InteractionReceived for every id before the ids are added, so handlers that read
-        /// AvaliableInteractions at that moment do not yet see the new definitions.
+        /// AvaliableInteractions at that moment do not yet see the new definitions. Handlers that
+        /// need the updated list should use AvaliableInteractionsChanged instead.
         /// </summary>
         private void OnInteractionsReceived(InterationsReceivedResponse interationsReceivedResponse)
         {
@@ -102,20 +110,34 @@
         /// <summary>
         /// Keeps the order of DefinitionService.InteractionDefinitions, not the order of the ids;
         /// ids with no matching definition are skipped, and nothing already in the list is checked
-        /// or removed before appending.
+        /// or removed before appending. Raises AvaliableInteractionsChanged once if anything was
+        /// appended.
         /// </summary>
         private void AddInteractions(IEnumerable<string> interactionIds)
         {
+            int countBefore = _avaliableInteractions.Count;
+
             _avaliableInteractions.AddRange
             (
                 _definitionService.InteractionDefinitions
                     .Where(it => interactionIds.Contains(it.Id))
             );
+
+            if (_avaliableInteractions.Count != countBefore)
+            {
+                AvaliableInteractionsChanged();
+            }
         }
 
         protected override void Uninit()
         {
+            if (_avaliableInteractions.Count == 0)
+            {
+                return;
+            }
+
             _avaliableInteractions.Clear();
+            AvaliableInteractionsChanged();
         }
 
         public IEnumerable<InteractionDefinition> AvaliableInteractions => _avaliableInteractions;
